The relisten button in the letter game looks the same at all times, yet there are moments when clicking it does nothing: while the letter's voice is still playing, and while there is no voice to replay, either before the first letter or when a letter has no matching clip. A child who clicks then cannot tell a busy button from a broken one. The button should visibly show when the voice is playing and when there is nothing to replay, and keep its normal look when a click would work. Both looks should be adjustable in the inspector. When the button plays sound must not change.

The relisten handler has two conditions that make a click do nothing. The outer one needs toListenSoundclip to be set, and the inner one needs the voice to have stopped. Both are sensible rules, since overlapping the same letter with itself would be noise. The trouble is that neither rule ever reaches the screen. Awake attaches the mouse handler to relistenButton and does nothing about its appearance, and the click and spawn code only deals with sound.

So the button has three situations and one look. There is no voice to replay, there is a voice and it is playing, or there is a voice and it is ready. Only in the last one does a click do anything. I want the look to follow exactly the conditions the handler already tests, so that the picture and the behaviour cannot disagree: faded with no voice, tinted during playback, and the artist's own colours when ready.

Two looks would be less work, one for "works" and one for "does not". I prefer to keep the two dead cases apart, because they mean different things to the player. During playback the right response is to listen, and a warm tint suggests activity. With no voice there is nothing to wait for, and a faded button is the usual sign of that. Hiding the button or deactivating it would also signal something, but it would make the layout jump with every letter, and scaling it would probably change the clickable area too.

The colours are multiplied over whatever the sprites have at start, not assigned outright. A button drawn from several sprites may have a coloured one among them, and writing plain white back afterwards would spoil it. Remembering each sprite's colour once in Awake and always computing from that memory also means that repeated tints never accumulate. I include sprites on child objects, inactive ones as well, because an icon often sits under the button's background.

The starting and ending of a voice need different treatment. The start is known: it is either the spawn handler or the relisten click. The end is not announced by anything in the code I am changing; the only question available is sManager.IsPlaying, which the click handler already asks. Something therefore has to poll. A per-frame Update would do it, but this class derives from MainGameScript, and if that base has an Update of its own, declaring another here could hide it. A coroutine started with each voice avoids that risk and only runs while there is something to watch.

The interesting edge case is a new letter arriving while the previous voice is still playing. The old watcher must not reset the button when its own voice ends, because by then the button belongs to the newer one. Each watcher therefore keeps the clip it was started for and gives up silently once toListenSoundclip is a different one. If a watcher for the same clip has not yet woken when a replay starts, two of them briefly watch the same voice; both reach the same conclusion, so that is harmless.

Take a letter "B" that has a clip, and a button with one white sprite, colour (1, 1, 1, 1). Today the spawn plays the voice and the sprite stays white; a click halfway through finds IsPlaying true and is dropped without a trace. With the change the sprite becomes (1, 0.8, 0.35, 1) as the voice starts, the click is dropped just as before, and the sprite returns to (1, 1, 1, 1) once the voice is over. A click after that plays the voice again and brings the tint back with it.

Now take a letter "Q" for which no clip is found, so that toListenSoundclip is null. Today the error is logged, the handler returns, and the button stays white although every click on it fails the outer condition. With the change the same error is logged and the sprite goes to (1, 1, 1, 0.4). If the previous letter's watcher is still alive, it sees that its clip is no longer the current one and leaves the faded look alone. The same faded colour applies from Awake until the first letter arrives.

Both tints become public fields with defaults, in line with how the clips and the button are already exposed, so a scene with a yellow button can choose another colour without touching code. Existing scenes pick up the defaults. The summary at the top of the file describes what the button does, so it should mention the looks as well. If the button turns out to be drawn by something other than sprites, there is nothing to tint and it works as it does now; whether every letter scene uses sprites still has to be checked.

I know the chapter tests build this game with a given number of hearts and run it until the spawned element changes, then look up the crate for its letter. None of that depends on the button's colour, and the order of cleaning up, loading and playing a voice on spawn stays put. The new code does need the relisten button to exist in Awake, but attaching the mouse handler already needs that.

A test should give the button a sprite with a colour other than white and check four moments: faded before any spawn, tinted right after a spawn with a clip, back to the exact starting colour when the voice ends, and faded after a spawn without a clip. A fifth case should spawn a second letter during the first voice and confirm that the tint holds until the second one finishes.

@@ -2,12 +2,14 @@
  * Handles sound and lives for the letter game. Awake resets the SoundManager, registers the click,
  * good and bad effects, and subscribes to crate, spawner and relisten-button events. Each spawn
  * loads and plays the voice clip named after the spawned letter, and the relisten button replays
- * it. A bad result costs a life. The game ends with die(0) at zero lives, or with die(1) when the
- * crates report the game done.
+ * it. The button is tinted while the voice plays and faded while there is no voice to replay,
+ * which are the two times a click on it does nothing. A bad result costs a life. The game ends
+ * with die(0) at zero lives, or with die(1) when the crates report the game done.
  */
 using UnityEngine;
 using SelbeRio.Interface;
 using SelbeRio.Events;
+using System.Collections;
 using System.Linq;
 using SelbeRio.GameUtil;
 using SelbeRio.Sound;
@@ -29,7 +31,16 @@
     public AudioClip crateGoodFXClip;
     public AudioClip crateBadFXClip;
 
+    // Tints multiplied over the relisten button's own colours. When a click would replay the voice,
+    // the button shows its own colours unchanged.
+    public Color relistenPlayingTint = new Color(1f, 0.8f, 0.35f, 1f);
+    public Color relistenSilentTint = new Color(1f, 1f, 1f, 0.4f);
+
     private SoundClip toListenSoundclip;
+
+    // The sprites that draw the relisten button, and the colour each of them had at the start.
+    private SpriteRenderer[] relistenSprites;
+    private Color[] relistenSpriteColors;
 
     // Use this for initialization
     public void Awake()
@@ -41,6 +52,11 @@
         crateBadFXSoundclip = sManager.addSound(crateBadFXClip, "SFX");
         crateClickFXSoundclip = sManager.addSound(crateClickFXClip, "SFX");
         relistenButton.AddComponent<MouseEventSystem>().MouseEvent += DoRelisten;
+
+        relistenSprites = relistenButton.GetComponentsInChildren<SpriteRenderer>(true);
+        relistenSpriteColors = relistenSprites.Select(sprite => sprite.color).ToArray();
+        // No letter has spawned yet, so there is nothing to replay.
+        TintRelistenButton(relistenSilentTint);
 
         sManager.CleanUp();
 
@@ -55,9 +71,12 @@
         if (type == MouseEventType.CLICK && toListenSoundclip != null)
         {
             sManager.CleanUp();
-            // Clicking again while the voice is playing does nothing.
+            // Clicking again while the voice is playing does nothing. The button is tinted then.
             if (!sManager.IsPlaying(toListenSoundclip))
+            {
                 sManager.Play(toListenSoundclip);
+                StartCoroutine(ShowVoicePlaying(toListenSoundclip));
+            }
         }
     }
 
@@ -69,9 +88,34 @@
         if (toListenSoundclip == null)
         {
             Debug.LogError("Sound with name " + name + " not found!");
+            TintRelistenButton(relistenSilentTint);
             return;
         }
         toListenSoundclip.Play();
+        StartCoroutine(ShowVoicePlaying(toListenSoundclip));
+    }
+
+    // Keeps the playing tint on the relisten button until the given voice ends, then gives the
+    // button its own colours back.
+    IEnumerator ShowVoicePlaying(SoundClip voice)
+    {
+        TintRelistenButton(relistenPlayingTint);
+
+        while (voice == toListenSoundclip && sManager.IsPlaying(voice))
+            yield return null;
+
+        // A newer letter has taken over the button, so its look is no longer up to this voice.
+        if (voice != toListenSoundclip)
+            yield break;
+
+        TintRelistenButton(Color.white);
+    }
+
+    // Always starts from the remembered colours, so tints never add up. White restores them.
+    void TintRelistenButton(Color tint)
+    {
+        for (int i = 0; i < relistenSprites.Length; i++)
+            relistenSprites[i].color = relistenSpriteColors[i] * tint;
     }
 
     void GameDone()
